The level lists are all or nothing. A client that shows one floor must fetch every level, with or without details, and a save also answers with the complete list. Please let callers narrow these three replies with an optional `ids` query value holding comma separated level ids, for example `ids=2,5`. Without it, or when it is blank, the replies stay as they are. Ids that match no level are simply left out. A value that is not a list of whole numbers should get a 400, and on a save nothing may be stored in that case.

The two read routes have no notion of a selection. `/GetLevels` hands `SessionDispatcher.SharedSession.Levels` straight to `Response.AsJson`, and `/GetLevelsAndDetails` copies that same list into `levelsDetails` before filling in the details. The save route ends by serialising whatever `GetAllLevels` returns. In all three the caller's only choice is the whole list, so a screen concerned with a single level has to receive everything and throw most of it away.

The details route is where this costs most. For each level in `levelsDetails` it runs a `Where` over the cached `LevelDetails`, so the work grows with levels times details, and the reply carries every detail row. If the selection is applied before that loop, both the scanning and the payload shrink to what was asked for. Filtering after the loop would give the same reply but keep the needless scans, so I narrow the input of `AddRange` instead.

I want one optional query value, `ids`, on the existing routes rather than new single-level routes. Callers are already identified through a query value, `me`, so a second one suits how these endpoints are addressed. A separate route per shape would mean one for plain levels and another for detailed ones, and it still would not help the save reply. A comma separated list also covers a client that needs two or three levels without several round trips.

Take a cache holding levels with ids 1, 2 and 3. Today `/GetLevels?ids=2` returns all three, because nothing in the route looks at `ids`. With the change, `TryReadRequestedIds` yields a set containing 2 and `PickLevels` returns a list with only that level. `/GetLevels` without the value yields a null set, and `PickLevels` gives back the very sequence it was handed, so the serialiser gets the same cached list as now.

A malformed value needs a decision. For `ids=2,x` the present route returns all three levels. Silently dropping the `x` would hide a client bug, and falling back to the full list would be worse, since the client believes it has a selection. I answer 400 with the same bare `Response` that the save route already uses for a refused request. The same rule catches `ids=2,`, because the empty piece after the comma does not parse as a number. That is strict, but it is easy to state and easy to test.

Blank is different from malformed. A client that always builds the query string may well send `ids=` when nothing is chosen, and reading that as no selection is the friendliest meaning. Double quotes are removed before the blank check, so a quoted empty value counts as blank too, and a quoted `"2,5"` is read as 2 and 5. I do not strip slashes from this value: `2/5` would quietly turn into 25, a perfectly valid id for the wrong level, whereas leaving the slash in place makes it a 400.

Ids that no level carries are not an error. Levels may disappear between two requests, and a client with an old id should still get the others it asked for. So `ids=2,99` on that cache gives level 2 alone, and `ids=99` gives an empty array with status 200. Repeated ids collapse because the reader collects them in a `HashSet<long>`, and the result follows the order of the source list, not the order in the query. The comment on the picking helper should say so, since a caller might otherwise assume the reverse.

The save route needs more care than the reads, because it has a side effect. If I looked at `ids` only while building the reply, `ids=x` would store the level and then answer 400, and the client would reasonably take the save as refused and try again. The check therefore sits ahead of `Bind` and `UpdateLevel`, and the parsed set is kept until the reply. The reply is still read back through `GetAllLevels` whether or not the update succeeded; only the selection is new. If the caller picks ids that leave out the level being saved, the reply leaves it out as well, which is what was asked for.

Model binding probably considers query values alongside the body, so the name of the new value matters on this route. `Level` has an `Id`, and a query value called `id` could end up in the bound level. `ids` avoids that clash, though it is still worth checking that `Level` has no member of that name.

I cannot tell from these lines whether `Level.Id` is an `int` or a `long`. It is probably one of them, since it is compared with `LevelId` and the update returns a `long`. Parsing into `long` and comparing through `Convert.ToInt64` works for both, and it avoids comparing texts, where `02` and `2` would differ. The parser accepts surrounding spaces, so `2, 5` is fine as well.

One existing trait carries over: the details route sets `LevelDetails` on the cached `Level` objects themselves, as `levelsDetails` copies the list but not its elements. With a selection, only the picked levels have their details refreshed during that call. I leave this alone, because the next unfiltered call refreshes all of them just as now, and copying levels would be a separate matter. The explanation above the loop does need rewording, since it should speak of the picked levels.

Tests should pin down the unfiltered replies first: no `ids` and a blank `ids` both return every level on each route. Then `ids=2` and `ids=3,1` on a three-level cache should give one level and two levels in cache order, with the detailed variant carrying only rows whose `LevelId` matches. `ids=99` should give an empty array, and `ids=2,x` a 400. The most valuable case is a save with `ids=x`: it must answer 400 and leave both the store and the cached list untouched.

@@ -4,7 +4,9 @@
  * identified by the "me" query value, which is matched against the SessionId of the sessions in
  * SessionDispatcher.Sessions. Reads come from the in-memory SessionDispatcher.SharedSession. A
  * save goes through LorsaLio.Module.LevelsModule, and only on success is that cached list patched
- * and the change logged.
+ * and the change logged. The two JSON lists and the reply to a save can be narrowed with the
+ * optional "ids" query value, a comma separated list of level ids. Without it every level is
+ * returned, and a value that is not such a list gets a 400.
  */
 using PrisaLor.Extension;
 using PrisaLor.Model;
@@ -12,6 +14,7 @@
 using Nancy;
 using Nancy.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrisaLor.Module
@@ -41,15 +44,28 @@
 
             Get<Response>("/GetLevels", _ =>
             {
-                return Response.AsJson(SessionDispatcher.SharedSession.Levels, HttpStatusCode.OK);
+                HashSet<long> ids;
+                if (!TryReadRequestedIds(out ids))
+                {
+                    return new Response { StatusCode = HttpStatusCode.BadRequest };
+                }
+
+                return Response.AsJson(PickLevels(SessionDispatcher.SharedSession.Levels, ids), HttpStatusCode.OK);
             });
 
             Get<Response>("/GetLevelsAndDetails", _ =>
             {
-                // Fills LevelDetails on each level with the cached details whose LevelId equals
-                // that level's Id, so a level with no details gets an empty list.
-                var levelsDetails = new System.Collections.Generic.List<Level>();
-                levelsDetails.AddRange(SessionDispatcher.SharedSession.Levels);
+                HashSet<long> ids;
+                if (!TryReadRequestedIds(out ids))
+                {
+                    return new Response { StatusCode = HttpStatusCode.BadRequest };
+                }
+
+                // Fills LevelDetails on each picked level with the cached details whose LevelId
+                // equals that level's Id, so a level with no details gets an empty list. Levels
+                // that were not asked for are dropped first and cost no lookup.
+                var levelsDetails = new List<Level>();
+                levelsDetails.AddRange(PickLevels(SessionDispatcher.SharedSession.Levels, ids));
                 foreach (Level t in levelsDetails)
                 {
                     t.LevelDetails = SessionDispatcher.SharedSession.LevelDetails.Where(x => x.LevelId == t.Id).ToList();
@@ -67,6 +83,14 @@
                 // Same check as the Levels page: a missing session or a user without
                 // AccessToDeskIDs gets a 400 before anything is bound or stored.
                 if (!(compositeSession != null && compositeSession.SessionUser.Settings[(int)UserSetting.AccessToDeskIDs]))
+                {
+                    return new Response { StatusCode = HttpStatusCode.BadRequest };
+                }
+
+                // Read before the update, so that a malformed "ids" value is refused while
+                // nothing has been stored yet.
+                HashSet<long> ids;
+                if (!TryReadRequestedIds(out ids))
                 {
                     return new Response { StatusCode = HttpStatusCode.BadRequest };
                 }
@@ -89,9 +113,9 @@
                     });
                 }
 
-                // The reply is the full level list read back from the store whether or not the
-                // update succeeded.
-                return Response.AsJson(await LorsaLio.Module.LevelsModule.GetAllLevels(), HttpStatusCode.OK);
+                // The reply is the level list read back from the store whether or not the update
+                // succeeded, narrowed to the requested ids if there are any.
+                return Response.AsJson(PickLevels(await LorsaLio.Module.LevelsModule.GetAllLevels(), ids), HttpStatusCode.OK);
             });
 
             Post<Response>("/SelectLevel", _ =>
@@ -116,6 +140,40 @@
                 return Response.AsJson(true, HttpStatusCode.OK);
             });
         }
+
+        // Reads the optional "ids" query value. Double quotes are removed first. A missing or
+        // blank value sets ids to null, which means every level. Returns false if any piece
+        // between the commas is not a whole number.
+        private bool TryReadRequestedIds(out HashSet<long> ids)
+        {
+            ids = null;
+
+            var value = ((string)Request.Query.ids.Value)?.Replace("\"", "");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var requested = new HashSet<long>();
+            foreach (var part in value.Split(','))
+            {
+                long id;
+                if (!long.TryParse(part, out id))
+                {
+                    return false;
+                }
+                requested.Add(id);
+            }
+
+            ids = requested;
+            return true;
+        }
+
+        // Keeps the order of the given levels, not that of the ids. Ids without a level are ignored.
+        private static IEnumerable<Level> PickLevels(IEnumerable<Level> levels, HashSet<long> ids)
+        {
+            return ids == null ? levels : levels.Where(x => ids.Contains(Convert.ToInt64(x.Id))).ToList();
+        }
     }
 
 }
